Two parts of the service's startup diagnostics can fail on unusual but legal runtime conditions. The unhandled-exception handler assumes the thrown object is always an Exception. If it is not, the handler itself throws and the original failure is never logged. Building the Bugsnag metadata reads the file version of the core runtime library from its file path. When that library has no file on disk, this throws and the whole service fails to start. Both cases should be handled: the failure still gets logged, and the metadata falls back to a usable framework version.

Startup does three things before handing control to ServiceHostRunner. It resolves the log, calls EnableBugsnag, and subscribes a lambda to AppDomain.CurrentDomain.UnhandledException. The last two of these sit inside a try whose catch logs "Service start failed" as fatal and rethrows. So anything that throws while the diagnostics are being set up takes the whole service down with it.

The first weak spot is the handler. It casts e.ExceptionObject straight to Exception. The event args type that member as object, and the runtime allows objects that do not derive from Exception to be thrown. By default they usually arrive wrapped, but an assembly can switch that wrapping off. In that case the cast throws InvalidCastException from inside the unhandled-exception handler. The log never gets the fatal entry, which is the only record of why the process died. The same holds if ExceptionObject is null: the cast succeeds, but Fatal receives a null exception with no information in it.

The second weak spot is the FrameworkVer metadata entry. It calls FileVersionInfo.GetVersionInfo on typeof(int).Assembly.Location. Location is an empty string when the core library is not loaded from a file on disk, as in a single-file bundle. GetVersionInfo does not accept an empty path and throws. Take that input: Location is "". Under the present lines, EnableBugsnag throws before the UnhandledException subscription is made. The catch logs "Service start failed" and the exception propagates, so the service never starts because of a purely cosmetic metadata value. A path that names a file that no longer exists behaves the same way. A file with no version resource gives a null FileVersion, which gets reported as an empty value.

For the handler, I want a small private method that takes the log and the raw exception object. If the object is an Exception, it is passed through unchanged, and "Unhandled exception" is logged exactly as today. Otherwise it wraps the object in a plain Exception whose message names the thrown object's type and its string form, or "null". That entry goes under the same "Unhandled exception" text. I keep the Fatal(string, Exception) call shape because that is the only ILog overload this file already relies on. Wrapping also keeps the stored log format the same for every case. I considered RuntimeWrappedException, but its constructor is not public on every framework this service may target. A plain Exception is the safe choice.

For the metadata, I move the version lookup into its own method. It checks for an empty Location and for a missing file before calling GetVersionInfo, and falls back to Environment.Version when either check fails. When the file exists but reports no FileVersion, it also uses Environment.Version. I choose an explicit check over wrapping the whole Configuration setup in try/catch. A broad catch would also hide real problems with the API key or the Client constructor, and those should still surface through the existing catch in Main. The File.Exists check needs System.IO, so that import is added. I leave the Is64BitProcess entry and the AppVersion handling alone; AppVersion already copes with a missing version through the null-conditional call.

With the normal case, Location points at the runtime library on disk and it has a file version. The new method returns the same FileVersion string as today, so existing Bugsnag reports keep the same metadata value. With Location equal to "", the method returns Environment.Version.ToString() instead of throwing. EnableBugsnag completes, the handler gets subscribed, and ServiceHostRunner.Run is reached. For the handler: an InvalidOperationException is logged as itself, exactly as now. A thrown string "boom" becomes an Exception whose message mentions System.String and boom, and it is logged rather than lost.

Two comments become inaccurate and need updating. The comment inside EnableBugsnag says FrameworkVer is the file version of the assembly that defines int; it now also has to describe the fallback. The header comment describes the handler as logging unhandled exceptions as fatal; it should mention that non-exception objects are wrapped so they still get logged. Nothing else in the file depends on these two spots. The ServiceHostRunner configuration, the OnException logging and the outer catch stay as they are.

A test for the handler method should pass an Exception and check that the same instance reaches Fatal. It should also pass a non-exception object and null, and check that Fatal receives an Exception whose message contains the type name or "null". The version method is harder to drive with a fake Location. The realistic check is that in a normal run it returns the core library's FileVersion. The empty-location and missing-file branches return Environment.Version.ToString() and can be verified by review.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the Windows service: it builds an Autofac container from ServiceModule, resolves
  * a log, sets up Bugsnag error reporting and adds a handler that logs unhandled exceptions as
- * fatal. It then hands control to ServiceHostRunner. The runner is told to run the service as
+ * fatal; a thrown object that is not an Exception is wrapped in one so it is still logged.
+ * It then hands control to ServiceHostRunner. The runner is told to run the service as
  * LocalSystem, start it automatically, build App from the container, and map its start and stop to
  * App.Start and App.Stop.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using DalnoTro.Utils;
 
 namespace LorbeRel.Teams.VpnService
@@ -30,7 +32,7 @@
             try
             {
                 EnableBugsnag();
-                AppDomain.CurrentDomain.UnhandledException += (s, e) => log.Fatal("Unhandled exception", (Exception)e.ExceptionObject);
+                AppDomain.CurrentDomain.UnhandledException += (s, e) => LogUnhandledException(log, e.ExceptionObject);
 
                 ServiceHostRunner.Run(args, sc =>
                 {
@@ -58,7 +60,8 @@
         private static void EnableBugsnag()
         {
             // AppVersion is null when the entry assembly reports no version; FrameworkVer is the
-            // file version of the assembly that defines int, the core runtime library.
+            // file version of the assembly that defines int, the core runtime library, or the
+            // runtime version when that assembly has no file on disk or no file version.
             var cfg = new Configuration(ApiKey)
             {
                 AppVersion = EntryAssemblyInfo.Version?.ToString(),
@@ -66,11 +69,40 @@
                 GlobalMetadata = new[]
                 {
                     new KeyValuePair<string, object>("Is64BitProcess", Environment.Is64BitProcess),
-                    new KeyValuePair<string, object>("FrameworkVer", FileVersionInfo.GetVersionInfo(typeof(int).Assembly.Location).FileVersion)
+                    new KeyValuePair<string, object>("FrameworkVer", GetFrameworkVersion())
                 }
             };
 
             var client = new Client(cfg);
+        }
+
+        private static void LogUnhandledException(ILog log, object exceptionObject)
+        {
+            // ExceptionObject is typed as object: the runtime allows throwing objects that do not
+            // derive from Exception, and a plain cast would throw inside this handler and lose the
+            // original failure.
+            var exception = exceptionObject as Exception;
+            if (exception == null)
+            {
+                var typeName = exceptionObject?.GetType().FullName ?? "null";
+                exception = new Exception($"Non-exception object thrown: {typeName} ({exceptionObject})");
+            }
+
+            log.Fatal("Unhandled exception", exception);
+        }
+
+        private static string GetFrameworkVersion()
+        {
+            // Location is empty when the core library is not loaded from a file on disk, for
+            // example in a single-file bundle, and FileVersionInfo throws for such a path.
+            var location = typeof(int).Assembly.Location;
+            if (string.IsNullOrEmpty(location) || !File.Exists(location))
+            {
+                return Environment.Version.ToString();
+            }
+
+            var fileVersion = FileVersionInfo.GetVersionInfo(location).FileVersion;
+            return string.IsNullOrEmpty(fileVersion) ? Environment.Version.ToString() : fileVersion;
         }
 
         private static IContainer BuildContainer()
